The coin pools of the tournament bracket (its P1Pool) and of the mission window (its Pool) are built as bare inactive images, five of each. The VS window's pools, which its P1Pool and P2Pool fields take, are built with a coin mover: a start point, a target, speed 5 and two seconds of life. When the tournament or mission screen pays out, it probably expects those coins to move the same way, so a payout can fail or the coins can stay still. Every coin pool should carry the same fully wired mover. Pool sizes and names stay as they are.

Home.Build makes four coin pools, and they are not made the same way. The VS window's pools come from the Coins helper. It creates inactive images and gives each one a CoinMovingScript, through Add, with StartObject, Target, speed 5 and maxTimeActive 2f. The tournament bracket's P1Pool is a bare t.Children<Image>(5, "Coin", false), and so is the mission window's Pool. Those ten coins are plain inactive images: they have no mover and nothing to start from or fly to.

The field name P1Pool on TournamentController matches VSWindow.P1Pool, and both hold an Image[] of inactive coins. So TournamentController and TournamentScript probably do what VSWindow does: activate a pooled coin and let its CoinMovingScript carry it to a target. If they call GetComponent<CoinMovingScript>() on such a coin, they get null today. If they only activate it, the coin appears and never moves or expires. Either way the reward animation on those two screens is broken. The VS screen works because its pools have the mover.

Fill does not cover this. It fills empty serialized Object fields on recorded components. A coin made by Children is not given a component it lacks, and an Image[] field that already holds five images is not empty. So nothing later in Build attaches the mover.

The clean fix is to build every coin pool with the one helper that already wires a coin properly. Coins hard-codes three coins, and both broken pools have five, so the helper needs a count. I make count an explicit parameter rather than an optional one, so the two VS calls spell out their 3 and every call site states its size. The helper's comment changes from "three inactive coins named name0 to name2" to count coins, and I add a short summary saying that every pool in the scene is made there.

Each window needs its own from and to transforms. The VS window makes PotFrom at its default position and PotTo at world (0, 100, 0) with the position overload of Go, which sets the world position after parenting. I give the mission window and the bracket the same pair, parented under each window, so their coins fly the way the VS coins do. The target at world height 100 is probably where the currency counter sits for the VS payout. Whether the tournament's coins should go to the same place still has to be checked against the screen. Reusing the VS values keeps all three screens consistent rather than inventing a new target.

I keep the names. The coins are still Coin0 to Coin4 under each window, the fields are still P1Pool and Pool, and they still receive an Image[] of five inactive images. Anything that reads those arrays today gets the same shape, and each coin now has one more component. The VS pools still get three coins each, named P1Coin0 to P1Coin2 and P2Coin0 to P2Coin2, with the same from and to as before.

Child order changes slightly. In the bracket, the four round objects come first. The new PotFrom and PotTo are created just before the Set chain, so they become children 4 and 5, and Play, Cancel and the coins move back by two. In the mission window, PotFrom and PotTo become children 0 and 1, ahead of Dot0. Both windows wire their parts through named fields, so they probably do not look up these children by index. The only index lookups the file mentions are Canvas-TopBar's children 11 and 16 and Canvas-Main's child 2, and none of those moves.

Fill ordering needs a look. Fill gives an empty field the first recorded component of its type. Before this change, the first recorded CoinMovingScript was on the VS window's P1Coin0. Now Tournament runs before the VS block, so the first one is on the bracket's Coin0. If any component has an empty CoinMovingScript field that Fill fills, it would now point at a different coin. That seems unlikely for a per-coin mover, but I still have to check it before calling the change safe.

Start ordering is not disturbed. The comments say the shop tutorial starts before the tournament, and that the mission window's TournamentScript starts after TournamentController. Both still hold: TournamentController is added at the top of Tournament, TournamentScript at the top of Missions, and the calls keep their order. The new CoinMovingScripts are on inactive objects, so their Start does not run during the build at all.

Take the bracket's first coin as an example. Today Tournament/Coin0 is an inactive object with an Image and nothing else, and P1Pool[0] is that Image. After the change, Tournament/Coin0 also has a CoinMovingScript. Its StartObject is Tournament/PotFrom, its Target is Tournament/PotTo at world (0, 100, 0), its speed is 5 and its maxTimeActive is 2. The mission window's Coin4, the last in its pool, changes the same way, with Missions/PotFrom and Missions/PotTo.

For the VS window nothing observable changes. Coins(vs.transform, "P1Coin", 3, from, to) makes the same three coins that Coins(vs.transform, "P1Coin", from, to) made. Its comment "Each pool is three inactive coins that fly from PotFrom to PotTo" stays true.

The comment above the bracket's Set chain says P1Pool is "five inactive coin images, separate from the mission window's pool". It stays true but undersells the pool, so I reword it to say the coins fly from the bracket's own PotFrom to PotTo. The mission window gets a similar comment next to its new transforms.

A test should build Home and then find the three windows. For every pool it should check the expected count: 3 for each VS pool, 5 for the tournament, 5 for the mission window. It should check that every element is inactive, that every element has a CoinMovingScript with non-null StartObject and Target, and that each Target's world y is 100. It should also check that each pool's StartObject and Target are children of that pool's own window, so a pool does not borrow another screen's pot.

@@ -151,8 +151,8 @@
         // height 100.
         var to = Go("PotTo", new Vector3(0, 100, 0), vs.transform).transform;
         // Each pool is three inactive coins that fly from PotFrom to PotTo.
-        vs.P1Pool = Coins(vs.transform, "P1Coin", from, to);
-        vs.P2Pool = Coins(vs.transform, "P2Coin", from, to);
+        vs.P1Pool = Coins(vs.transform, "P1Coin", 3, from, to);
+        vs.P2Pool = Coins(vs.transform, "P2Coin", 3, from, to);
         vs.CoinsStates = Blanks<Sprite>(4);
         var dots = Go("Dots", vs.transform).transform;
         foreach (var d in dots.Children<Transform>(3, "Dot")) d.gameObject.AddComponent<Animation>();
@@ -231,11 +231,15 @@
         return item.Set("SelectionItem", frame);
     }
 
-    static Image[] Coins(Transform parent, string name, Transform from, Transform to)
-    {
-        // This makes three inactive coins named name0 to name2, each with a CoinMovingScript at
+    /// <summary>
+    /// A pool of inactive coins that fly from one transform to another. Every coin pool in the
+    /// scene is made here, so each coin carries the same mover whatever window owns it.
+    /// </summary>
+    static Image[] Coins(Transform parent, string name, int count, Transform from, Transform to)
+    {
+        // This makes count inactive coins named name0 onwards, each with a CoinMovingScript at
         // speed 5 and a maxTimeActive of two seconds.
-        var coins = parent.Children<Image>(3, name, false);
+        var coins = parent.Children<Image>(count, name, false);
         foreach (var c in coins)
         {
             var move = c.gameObject.Add<CoinMovingScript>();
@@ -285,8 +289,12 @@
             // 4 and 5.
             missions[m] = new TournamentScript.MissionChapas { maxShots = 3 + m % 3, myChapas = mine, ChapaPos = pos.ToArray() };
         }
+        // The window's coins fly like the VS coins: from its own PotFrom to a PotTo at world
+        // height 100.
+        var from = Go("PotFrom", t).transform;
+        var to = Go("PotTo", new Vector3(0, 100, 0), t).transform;
         // The window gets ten progress dots and a pool of five inactive coins.
-        window.Set("ChapasData", missions).Set("dots", t.Children<Image>(10, "Dot")).Set("Pool", t.Children<Image>(5, "Coin", false))
+        window.Set("ChapasData", missions).Set("dots", t.Children<Image>(10, "Dot")).Set("Pool", Coins(t, "Coin", 5, from, to))
             .Set("playButton", Btn(t, "Play")).Set("collectButton", Btn(t, "Collect")).Set("x2CollectButton", Btn(t, "CollectX2"));
     }
 
@@ -303,7 +311,10 @@
             round.transform.Children<Image>(n, "Slot");
             bracket.Set(field, round);
         }
-        // P1Pool is five inactive coin images, separate from the mission window's pool.
-        bracket.Set("playButton", Btn(t, "Play")).Set("cancelButton", Btn(t, "Cancel")).Set("P1Pool", t.Children<Image>(5, "Coin", false));
+        // P1Pool is five inactive coins, separate from the mission window's pool, that fly from
+        // the bracket's own PotFrom to a PotTo at world height 100, as the VS coins do.
+        var from = Go("PotFrom", t).transform;
+        var to = Go("PotTo", new Vector3(0, 100, 0), t).transform;
+        bracket.Set("playButton", Btn(t, "Play")).Set("cancelButton", Btn(t, "Cancel")).Set("P1Pool", Coins(t, "Coin", 5, from, to));
     }
 }
